Asking the scene base for a prefab or panel that does not exist in Resources makes it throw. A mistyped effect name, a path ending in a slash, an empty name or a missing panel prefab all raise an exception from Instantiate. Sometimes the exception comes later, as a null dereference inside the loading-bar, message-box or effect helpers. Any of these cases aborts whatever frame logic called it. Missing or unusable names should instead produce no object: the pool and panel cache stay clean, and the helpers quietly do nothing. Valid names must behave exactly as today.

Every creation path in this class ends in Instantiate on the raw result of Resources.Load. CreateGameObject hands Resources.Load(strPath) straight to Instantiate. GetPanel does the same with "Panel/"+prefabsName. Resources.Load returns null when nothing lives at that path, and Unity's Instantiate does not accept null. It throws an ArgumentException saying the object to instantiate is null. So a single wrong name turns into an exception in the middle of whatever game code asked for the effect or panel.

GetPanel already looks as if it was meant to survive this. It checks panelInstance != null and destroys an instance that lacks a UIPanelBasic. The null check can never help, though, because the throw happens one line earlier inside Instantiate. The only case where that check fails is an asset of the wrong kind at the path, for example a texture with the panel's name. Instantiate then clones the texture, the `as GameObject` cast yields null, and the stray clone is never cleaned up.

CreateObjectOfPool has its own invalid inputs on top of that. A null strName throws at strName.Contains. An empty name or one ending in "/", such as "Effects/", leaves strObjectName empty after the folder prefix is stripped. The pool search then matches nothing, and the load path is "Prefabs/Gen/" or "Effects/", which names no prefab, so Instantiate throws again. If I only made CreateGameObject return null, the pool code would still crash at go.name. Later pool walks read m_arrPoolObject[i].go.name and obj.go.activeSelf, so a record whose go is null would poison every later lookup and every RemoveObjectOfPool call.

The downstream helpers assume success too. ShowLoadingBar calls p.OnIn() or p.OnOut() right after GetPanel<UIPanelBasic>. The three message-box helpers call messagebox.Show on whatever GetPanel<UIPanelMessagebox> returns. CreateEasy2DEffect sets go.transform.localPosition on the pool result. GetPanel<T> itself is fine for a missing panel, since casting a null reference to T does not throw.

The outcome I want is simple. A name that cannot produce a GameObject yields null, nothing is cached or pooled for it, and the convenience helpers that have nothing to show just return. Objects, panels and effects that exist must come out identical: same position, parent, scale, name stripping, pool record and activation.

In CreateGameObject I load first with `Resources.Load(strPath) as GameObject` and return null when strPath is empty or the result is null. Only then do I instantiate the prefab at the same off-screen point. Casting on the loaded asset rather than on the clone also covers the wrong-asset-type case, because nothing is instantiated unless it really is a GameObject. I keep the trailing `as GameObject` on Instantiate so the call reads the same regardless of which overload the Unity version picks.

I considered a different route: keep Instantiate as is and wrap it in try/catch. But the file never uses exceptions for control flow. GetPanel already opens with a string.IsNullOrEmpty early return, so checking the loaded asset and returning null fits its style. I also considered logging a warning. The file does no logging anywhere, and the task is about not breaking callers rather than reporting, so I leave it out.

CreateObjectOfPool gets the same string.IsNullOrEmpty guard up front. After the folder prefix is stripped, it gets a second empty check for names that end in a slash. After CreateGameObject it returns null before recording anything when the load failed. The reuse branch is untouched, because an inactive pooled object with a matching short name always came from a successful load.

In GetPanel I split the load from the Instantiate call. panelInstance starts as null and is only assigned when the loaded asset is a GameObject, so the existing panelInstance != null check now actually guards something. Since nothing is added to m_dictPanel on failure, a later call tries the load again. The comment claiming the creation branch is "only reached on the first request" becomes false, so I reword it to say the branch runs until a panel for the name is cached.

ShowLoadingBar returns early when the panel is null. Each message-box helper calls Show only when the box exists. CreateEasy2DEffect returns null before touching the transform. For ShowOneButtonMessagebox I thought about invoking the callback when the box is missing, so the flow would continue. That would fire a callback the user never confirmed, and it would change what callers like the hack-detection path see. So the box simply does not appear and the callback is not called, which matches the outcome today except for the exception.

Two examples make the difference concrete. CreateEasy2DEffect("EffAbility99", pos) with no such prefab currently loads "Prefabs/Gen/EffAbility99", gets null, and throws an ArgumentException from Instantiate. The new code makes CreateObjectOfPool return null, adds nothing to m_arrPoolObject, and CreateEasy2DEffect returns null without any exception. GetPanel("PanelMissing", true) currently throws from Instantiate; the new code returns null, leaves m_dictPanel unchanged, and isPanelEnable("PanelMissing") keeps answering false. A valid call such as GetPanel("PanelLoading", true) follows exactly the same steps as before.

Callers that chain off the result still need their own care. GamePlay calls CreateGameObject(name, ...).GetComponent<GSword>(), and with a bad name it now fails with a null dereference instead of an ArgumentException. That is still a failure, just a different one, and valid names are unaffected. Tests should pin down several things. An unknown pool name returns null and leaves the pool count unchanged. "Effects/", "" and null return null without throwing. A missing panel returns null, is not cached, and is loaded successfully once the prefab exists. ShowLoadingBar and the message-box helpers do nothing rather than throw when their panels are absent. A known prefab is still pooled, renamed without "(Clone)" and reused when inactive.

@@ -116,9 +116,23 @@
 	
 	public GameObject CreateGameObject(string strPath, Transform parent, Vector3 p, Vector3 s)
 	{
+		// A path that names nothing in Resources, or an asset that is not a prefab, gives null
+		// instead of an exception, so callers can skip the missing object.
+		if (string.IsNullOrEmpty(strPath))
+		{
+			return null;
+		}
+		
+		GameObject prefab = Resources.Load(strPath) as GameObject;
+		
+		if (prefab == null)
+		{
+			return null;
+		}
+		
 		// Spawned far off screen at (10000, 10000) so it is not seen at a wrong spot before being
 		// moved below.
-		GameObject go = Instantiate(Resources.Load(strPath), new Vector3(10000, 10000), Quaternion.identity) as GameObject;
+		GameObject go = Instantiate(prefab, new Vector3(10000, 10000), Quaternion.identity) as GameObject;
 		
 		if (parent != null)
 		{
@@ -142,6 +156,11 @@
 	
 	public GameObject CreateObjectOfPool(string strName, Vector3 position, Transform parent=null)
 	{
+		if (string.IsNullOrEmpty(strName))
+		{
+			return null;
+		}
+		
 		string strObjectName = strName;
 		
 		// Pool keys drop any folder prefix, e.g. "Effects/Hit" is looked up as "Hit", which
@@ -149,6 +168,12 @@
 		if (strObjectName.Contains("/"))
 		{
 			strObjectName = strObjectName.Remove(0, strObjectName.LastIndexOf("/")+1);
+		}
+		
+		// A name that ends in a slash leaves no short name to pool under and no prefab to load.
+		if (string.IsNullOrEmpty(strObjectName))
+		{
+			return null;
 		}
 		
 		GameObject go = null;
@@ -191,6 +216,13 @@
 			
 			go = CreateGameObject(path, parent, position, Vector3.one);
 			
+			// Nothing is recorded for a prefab that failed to load, so the pool never holds an
+			// entry without an object.
+			if (go == null)
+			{
+				return null;
+			}
+			
 			// Stripping "(Clone)" is what lets later calls find this object by its short name.
 			if (go.name.Contains("(Clone)"))
 			{
@@ -230,9 +262,16 @@
 		// 패널 생성, 없으면 만든다.
 		if ( m_dictPanel.TryGetValue(prefabsName, out pBasic) == false )
 		{
-			// Only reached on the first request for this name; later calls return the cached panel
-			// even if it is hidden.
-			GameObject panelInstance = Instantiate(Resources.Load("Panel/"+prefabsName)) as GameObject;
+			// Reached until a panel for this name is cached; later calls return the cached panel
+			// even if it is hidden. A name with no prefab under Panel/ returns null and is not
+			// cached, so a later call tries the load again.
+			GameObject panelPrefab = Resources.Load("Panel/"+prefabsName) as GameObject;
+			GameObject panelInstance = null;
+			
+			if (panelPrefab != null)
+			{
+				panelInstance = Instantiate(panelPrefab) as GameObject;
+			}
 		
 			if (panelInstance != null)
 			{
@@ -370,6 +409,12 @@
 		// Showing activates the panel through GetPanel before OnIn plays.
 		UIPanelBasic p = GetPanel<UIPanelBasic>("PanelLoading", isShow);
 		
+		// Without a loading panel there is nothing to show or hide.
+		if (p == null)
+		{
+			return;
+		}
+		
 		if (isShow)
 		{
 			p.OnIn();
@@ -383,24 +428,43 @@
 	public virtual void ShowNoticMessagebox(string msg)
 	{
 		UIPanelMessagebox messagebox = GetPanel<UIPanelMessagebox>("PanelMessagebox");	
-		messagebox.Show(UIPanelMessagebox.eType.Notic, msg, null, null);
+		
+		// A missing message box panel shows nothing.
+		if (messagebox != null)
+		{
+			messagebox.Show(UIPanelMessagebox.eType.Notic, msg, null, null);
+		}
 	}
 	
 	public virtual void ShowOneButtonMessagebox(string msg, Define.voidDelegate callback=null)
 	{
 		UIPanelMessagebox messagebox = GetPanel<UIPanelMessagebox>("PanelMessagebox");	
-		messagebox.Show(UIPanelMessagebox.eType.OneButto, msg, callback, null);
+		
+		if (messagebox != null)
+		{
+			messagebox.Show(UIPanelMessagebox.eType.OneButto, msg, callback, null);
+		}
 	}
 	
 	public virtual void ShowTwoButtonMessagebox(string msg, Define.voidDelegate YesCallback, Define.voidDelegate NoCallback=null)
 	{
 		UIPanelMessagebox messagebox = GetPanel<UIPanelMessagebox> ("PanelMessagebox");
-		messagebox.Show(UIPanelMessagebox.eType.TowButto, msg, YesCallback, NoCallback);
+		
+		if (messagebox != null)
+		{
+			messagebox.Show(UIPanelMessagebox.eType.TowButto, msg, YesCallback, NoCallback);
+		}
 	}
 	
 	public GameObject CreateEasy2DEffect(string strName, Vector3 p)
 	{
 		GameObject go = CreateObjectOfPool(strName);
+		
+		if (go == null)
+		{
+			return null;
+		}
+		
 		go.transform.localPosition = p;
 		
 		// The prefab must carry an OnceAnimation component.
